The calendar form works out the same things in two places: when it opens (for today) and when the user picks a day in the calendar. Each place fetches the day's total minutes, writes the caption, reloads the grid and moves focus. A comment in the handler even warns that both copies have to be changed together. Any tweak to the caption or the loading order risks the two drifting apart. Showing a day should be described once and reused from both entry points. What the user sees when opening the form or picking a date must not change.

The constructor and `monthCalendarActividades_DateSelected` do the same work, only with a different date. Each declares `minutosDia` as 0 and passes it by reference to `Tiempo.dbObtenerTiempoFecha`. Each turns the total into text with `Tiempo.strTiempoHorasMinutos`. Each builds the short date string with `ToShortDateString().Trim()` and sets the grid caption from the literal "Registro de tiempos consumidos (", the date, " - Tiempo registrado: " and the time text. Then each calls `cargarDataSetActividades`, focuses the grid and selects the Aceptar button. The constructor uses `DateTime.Today`. The handler uses `e.Start`.

This duplication is already known. The handler carries a comment saying the caption is built the same way as in the constructor and that both must be changed together. That is a hand-kept invariant, and it is easy to break. If someone changes the caption wording, or adds a guard on the return value of `cargarDataSetActividades`, in one place only, the form would show a day differently depending on whether it was opened or picked. The file header also describes the two as following "the same path", which is true today only because the code was copied.

I will move that path into one private method that takes the date. The constructor and the handler will each call it. The constructor passes `DateTime.Today` and the handler passes `e.Start`. The method keeps exactly the same sequence: get the minutes, format them, build the date string, set the caption, load the dataset, focus the grid, select the button. Keeping the order matters. The caption is set before the load, and focus and button selection come last, so the Aceptar button ends up as the default selection in both cases, just as now.

One option is to have the constructor call the event handler with a made-up `DateRangeEventArgs`. I prefer not to. It ties startup to an event signature, and a reader would wonder why the form fakes a calendar event. Another option is to have the constructor set the calendar's selection and rely on `DateSelected` firing. That does not work: setting the selection in code does not raise `DateSelected`, so the grid would stay empty. A plain method that takes a `DateTime` is the smallest shape that fits both callers. It also leaves `cargarDataSetActividades` unchanged, with its signature taking a string.

The comments are useful and should come along. The note that `minutosDia` stays 0 if the `ref` call does not assign it belongs with the call, so it moves into the new method. The note that `DateTime.Today` has no time part stays at the constructor's call site, since it is about that argument. The note that `MaxSelectionCount` is 1 stays at the handler, since it explains why `e.Start` is enough. The handler comment asking for the caption to be changed in both places becomes false once only one copy exists, so it goes. The file header is reworded to say that both entry points hand their date to one routine.

Example one: the form opens on a day with no logged time. Today the constructor leaves `minutosDia` at 0 if nothing is assigned, formats it, and writes "Registro de tiempos consumidos (" plus today's short date plus " - Tiempo registrado: " plus whatever `strTiempoHorasMinutos` returns for 0, plus ")". The grid is then reloaded and ends up empty. With the new method and `DateTime.Today` as the argument, the same calls run in the same order with the same values, so the caption text and the empty grid are the same.

Example two: the user clicks a later day on which 135 minutes are logged. Today the handler passes `e.Start` to `dbObtenerTiempoFecha`, which probably sets `minutosDia` to 135. In a culture whose short date is day/month/year, the date string is something like "05/03/2024". That same string is passed to `cargarDataSetActividades`, whose query formats each row's minutes itself. After the change, the handler passes `e.Start` into the method, which computes 135, builds "05/03/2024" and passes that string on. The caption and the rows match what the old handler produced.

Edge cases are few because the behaviour is unchanged. The return value of `cargarDataSetActividades` is ignored by both callers today, and it is still ignored. When the fill fails, the dataset is still cleared and the grid re-bound with no rows. The method runs during construction after `InitializeComponent`, as the constructor code does now, so every control it touches already exists. `FormMain` creates the form with the parameterless constructor, and that constructor keeps its signature. The designer region is not involved at all.

A test should check that both entry points give the same result. After constructing the form, the caption should equal the literal built from today's short date and the formatted total. After raising `DateSelected` with a chosen date, the caption should reflect that date and that day's total, and the grid should list only that day's rows. Because both paths now share one method, any future change to the caption format will show up in both checks together.

In the end the form has one place that defines what "showing a day" means. The constructor and the handler each reduce to a single call plus the comment about their own date source, and the warning comment is no longer needed.

@@ -1,10 +1,10 @@
 /*
  * Shows the time logged on one day, as a read-only grid of project reference, task reference, task
  * name and time, together with a calendar for choosing the day. The constructor and the calendar's
- * DateSelected handler follow the same path: they ask Tiempo for the day's total minutes, put the
- * date and that total in the grid caption, then reload the dataset through
- * cargarDataSetActividades. The adapter and connection built by the designer get a new connection
- * string and query before each load.
+ * DateSelected handler both hand their date to mostrarActividadesFecha, which asks Tiempo for the
+ * day's total minutes, puts the date and that total in the grid caption, then reloads the dataset
+ * through cargarDataSetActividades. The adapter and connection built by the designer get a new
+ * connection string and query before each load.
  */
 using System;
 using System.Drawing;
@@ -47,27 +47,9 @@
 			//
 			InitializeComponent();
 
-			// Obtenemos el tiempo consumido en la fecha actual
-			int minutosDia=0;
-			// DateTime.Today has no time part, so the date string built below holds only the day.
-			DateTime fechaHoy = DateTime.Today;
-			// The day's total minutes come back through the ref argument; minutosDia stays 0 if
-			// the call does not assign it.
-			Tiempo.dbObtenerTiempoFecha(fechaHoy,ref minutosDia);
-			string strTiempo = Tiempo.strTiempoHorasMinutos(minutosDia);
-
-			// Mostramos el tiempo consumido en la fecha actual en el caption
-			string strFechaSeleccionada = fechaHoy.ToShortDateString().Trim();
-			this.dataGridActividades.CaptionText = "Registro de tiempos consumidos ("+
-				strFechaSeleccionada+" - Tiempo registrado: "+ strTiempo+")";
-
-			// Cargamos los datos en el dataset
-			cargarDataSetActividades(this.dataSetActividades,strFechaSeleccionada);
-
-			// Establecemos el foco en el datagrid
-			this.dataGridActividades.Focus();
-			// Seleccionamos por defecto el botón Aceptar
-			this.buttonAceptar.Select();
+			// Mostramos las actividades de la fecha actual. DateTime.Today has no time part, so
+			// the date string built for the caption and the query holds only the day.
+			mostrarActividadesFecha(DateTime.Today);
 		}
 
 		/// <summary>
@@ -307,6 +289,33 @@
 		#endregion
 
 		/// <summary>
+		/// Muestra en el caption la fecha indicada y el tiempo registrado en ella, carga en el
+		/// datagrid las actividades de ese día y deja seleccionado el botón Aceptar.
+		/// </summary>
+		private void mostrarActividadesFecha(DateTime fecha)
+		{
+			// Obtenemos el tiempo consumido en la fecha
+			int minutosDia=0;
+			// The day's total minutes come back through the ref argument; minutosDia stays 0 if
+			// the call does not assign it.
+			Tiempo.dbObtenerTiempoFecha(fecha,ref minutosDia);
+			string strTiempo = Tiempo.strTiempoHorasMinutos(minutosDia);
+
+			// Mostramos el tiempo consumido en la fecha en el caption
+			string strFechaSeleccionada = fecha.ToShortDateString().Trim();
+			this.dataGridActividades.CaptionText = "Registro de tiempos consumidos ("+
+				strFechaSeleccionada+" - Tiempo registrado: "+ strTiempo+")";
+
+			// Cargamos los datos en el dataset
+			cargarDataSetActividades(this.dataSetActividades,strFechaSeleccionada);
+
+			// Establecemos el foco en el datagrid
+			this.dataGridActividades.Focus();
+			// Seleccionamos por defecto el botón Aceptar
+			this.buttonAceptar.Select();
+		}
+
+		/// <summary>
 		/// Returns 0 when Fill throws, after logging the error, and 1 otherwise; the dataset is
 		/// cleared first, so a failed load leaves it empty.
 		/// </summary>
@@ -363,22 +372,8 @@
 
 		private void monthCalendarActividades_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			int minutosDia=0;
 			// MaxSelectionCount is 1, so e.Start is the only selected date.
-			DateTime fechaSeleccionada = e.Start;
-			Tiempo.dbObtenerTiempoFecha(fechaSeleccionada,ref minutosDia);
-			string strTiempo = Tiempo.strTiempoHorasMinutos(minutosDia);
-			string strFechaSeleccionada = fechaSeleccionada.ToShortDateString().Trim();
-			// The caption is built the same way as in the constructor; change both together to
-			// keep them matching.
-			this.dataGridActividades.CaptionText = "Registro de tiempos consumidos ("+strFechaSeleccionada+" - Tiempo registrado: "+ strTiempo+")";
-
-			cargarDataSetActividades(this.dataSetActividades,strFechaSeleccionada);
-			
-			// Establecemos el foco en el datagrid
-			this.dataGridActividades.Focus();
-			// Seleccionamos por defecto el botón Aceptar
-			this.buttonAceptar.Select();
+			mostrarActividadesFecha(e.Start);
 		}
 
 		private void dataGridActividades_CurrentCellChanged(object sender, System.EventArgs e)
